Chapter lists built from an MP4 or from a JSON string keep whatever titles come in, so chapters without a title appear as blank entries. A chapter with a missing or whitespace-only title should get a numbered fallback such as "Chapter 2", whichever way the list was loaded.

Both loading paths copy titles through unchanged. The JSON method returns exactly what `JsonConvert.DeserializeObject<List<AudioBookChapter>>` produces. `GetAudioBookChaptersAsync` assigns `Title = chapter.Title` straight from the extractor. An MP4 whose chapter atoms carry empty names, or a JSON array with an empty `Title`, therefore produces chapters that have nothing to display. This is a gap in the service's own job of turning raw chapter data into usable chapter entries, so the fix belongs here and not in each consumer.

One private helper can walk the finished list and fill in blank titles by position, and both paths can call it. In the stream path I call it after the try/catch, just before the return. That way a list that was cut short by a copy failure still gets numbered, and the numbers follow the order of the list. The file-path method goes through the stream method, so it benefits without being touched. I could instead fill in the fallback inside the copy loop with a running count, but that would only cover the MP4 path and would leave JSON input as it is. I also keep the numbering in the helper and not in the model, because the model probably has other users.

The helper reads each element into a local, changes it and writes it back. This works whether `AudioBookChapter` is a class or a struct. It returns early on null, because deserialising the literal "null" yields a null list, and callers must still get null in that case as they do today. Empty input still yields an empty list. Titles that are non-blank stay exactly as they are. Entries already in the cache under the "-extracted_chapters" key keep their blank titles until they expire. New extractions cache the filled titles. Tests should cover a JSON array mixing empty, whitespace and real titles, the "null" literal, and a stream whose extracted chapters have empty titles.

For example, with input `[{"Title":""},{"Title":"Epilogue"},{"Title":"  "}]`, the titles today are "", "Epilogue" and "  ". After the change they are "Chapter 1", "Epilogue" and "Chapter 3". An input of "null" returns null both before and after.

@@ -59,6 +59,7 @@
             if (string.IsNullOrEmpty(chaptersJSON) == false)
             {
                 audioBookChapters = JsonConvert.DeserializeObject<List<AudioBookChapter>>(chaptersJSON);
+                ApplyFallbackTitles(audioBookChapters);
             }
 
             return audioBookChapters;
@@ -97,7 +98,28 @@
                 });
             }
 
+            ApplyFallbackTitles(audioBookChapters);
             return audioBookChapters;
+        }
+
+        // Chapters without a usable title get a numbered fallback such as "Chapter 3", based on
+        // their position in the list, so they never show up as blank entries.
+        private static void ApplyFallbackTitles(List<AudioBookChapter> audioBookChapters)
+        {
+            if (audioBookChapters == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < audioBookChapters.Count; i++)
+            {
+                var chapter = audioBookChapters[i];
+                if (string.IsNullOrWhiteSpace(chapter.Title))
+                {
+                    chapter.Title = $"Chapter {i + 1}";
+                    audioBookChapters[i] = chapter;
+                }
+            }
         }
     }
 }
